The rule for what counts as an open order is written out four times across the customer check and the order lookup, and the two cash drawer methods repeat the same body with only the setting differing. A change to either rule has to be made in every copy, and a missed one would let the check and the lookup disagree about the same order. Please have each rule stated once. Nothing may change for callers: same order numbers, same new-order numbering, same drawer behaviour, same returned texts, same public methods.

The problem here is repetition of rules, not a wrong result. IsValidad and GenOrderID both need to know which orders are open, and each spells that out as a status of _未结账_ or _修改中_ inside its own query. That makes four copies of the same pair of comparisons: two in IsValidad and two in GenOrderID. If a third status ever counts as open, or one of the two stops counting, all four have to move together, and the compiler says nothing when one is forgotten.

The consequence of a missed copy is unpleasant because the two methods answer related questions. IsValidad decides whether an order ID is acceptable for a customer, and GenOrderID decides which order is actually used. If they disagree on what open means, an ID can pass the check and then not be found by the lookup, at which point GenOrderID quietly takes the next free number. So the condition deserves one home.

GenOrderID has a second layer of duplication. Its two branches run the same query: open orders of this customer, ordered by OrderID, first one taken. The only difference is that the branch with an ID also demands that ID. I want to build the common query once, narrow it when an ID is given, and run it in a single place. That shows the real distinction between the branches, which is presently buried in two long, nearly identical statements.

The same method also tests three times whether an ID is null or 0: once on the argument, once on the lookup result and once on the maximum from the table. All three mean that there is no order. It reuses the orderID parameter for each of these meanings too, so at one point it briefly holds the highest number in the table. Moving the numbering into GenNextOrderID, with its own local lastOrderID, ends that and leaves the nesting one level shallower.

For the open condition I choose a small method, SelectOpenOrders, that returns a FreeSql ISelect over ResOrders with the status condition already applied. Every caller then adds its own Where. Successive Where calls combine with AND, and FreeSql puts parentheses around each condition, so the OR between the two statuses cannot swallow the customer or ID test. The order of conditions in the generated SQL changes, but the set of matching rows does not.

An alternative is a boolean helper taking a status and called inside the lambdas. I reject it because those lambdas are expression trees translated to SQL, and an ordinary method call in the middle of one is not something FreeSql can be expected to translate. A shared expression would work, but starting the query from a method reads better at the call sites. It has to be a method and not a stored field, since an ISelect accumulates conditions; one shared instance would carry one caller's customer into the next caller's query.

One detail in the combined lookup needs care: the lambda that narrows by ID captures orderID, and orderID is later assigned the result. That is safe because the assignment happens only after First has returned, so the condition always sees the ID that was passed in. The present code has the same shape, with the captured variable and the assignment target being one and the same, so this introduces no new risk.

Take a customer with open orders 25060103 and 25060107. With orderID 0, the present code goes into the first branch, orders by OrderID and gets 25060103. Under the new lines IsBlankOrderID is true, no ID condition is added, and the same ordering gives 25060103. With orderID 25060107, the present code adds that ID to the condition and gets 25060107; the new lines narrow candidates to it and get the same. In the 0 case the debug message is still written before the query runs.

Now suppose the customer passes 25060107 but that order is already paid, and the highest number in the table is 25060112. Today the lookup finds nothing, the maximum is read and the ID becomes 25060113. Under the new lines the blank result leads to GenNextOrderID, which returns 25060112 plus 1, again 25060113. With an empty table on 1 June 2025, both versions compute 250601 times 100 plus 1, which is 25060101. The maximum is still taken over all orders, so GenNextOrderID must not start from SelectOpenOrders; doing so could hand out a number that a paid order already holds.

The drawer methods are the other plain copy. OpenDrawer1 and OpenDrawer each check a setting, then either return a command naming the configured printer, or pulse the printer and return 发送命令, or return 已禁用 when the setting is off. Apart from the setting key and the console line in OpenDrawer, the statements are identical. A change to how the drawer is pulsed made in only one of them would make the two settings behave differently for no reason.

I put the shared part in SendDrawerCommand and let each public method read its own setting and pass the answer in as a bool. Passing the key would also be possible, but the shared action has no need to know which setting enabled it, and a plain bool keeps the setting name at the method that owns it. Early returns replace the nested if and else. In OpenDrawer the console line stays ahead of the setting read, as it does now.

With OpenDrawer1 off, the result today is a PrintCommand built from 已禁用, whatever cmdsOnly is; the new method tests enabled first and returns the same. With the setting on and cmdsOnly true, both versions return a command built from the CFG_Printer setting and the text OpenDrawer, and neither pulses. With cmdsOnly false, both pulse G.CFG_Printer and return 发送命令. The two sources of the printer name, the setting in one case and G in the other, are a difference I deliberately keep, because I do not know that they always hold the same value.

All the new methods are private, and the signatures of IsValidad, GenOrderID, OpenDrawer1 and OpenDrawer stay as they are, so code elsewhere in the program compiles as before. The class is partial, so the new names have to be free in its other parts; I expect that they are, and the compiler would report a clash at once. The summary above OpenDrawer1 says how the two methods differ, so I reword it to point at the shared action as well.

Tests should pin behaviour down across the cases above. For IsValidad: an order open for this customer passes, an order open for another customer fails, and a closed or unknown ID passes once the customer exists. For GenOrderID: the lowest open order for null and for 0, the requested open order, a paid order leading to the highest number plus one, another customer's open order not being taken, and the first number of an empty table. The case with another customer's order matters most, because it is the one that would break if the OR between the statuses were ever combined wrongly with the customer test. For the drawers, each setting on and off, with and without cmdsOnly, is enough.

@@ -44,15 +44,13 @@
             if (orderID is null) return true;
 
             // This passes when the order is open and already belongs to this customer.
-            var is_ID = fsql.Select<ResOrders>().Where(a => a.CustomerID == customerID && a.OrderID == orderID &&
-            (a.Status == OrderStatus._未结账_ || a.Status == OrderStatus._修改中_)).Count();
+            var is_ID = SelectOpenOrders().Where(a => a.CustomerID == customerID && a.OrderID == orderID).Count();
             if (is_ID > 0) return true;
 
             // Otherwise this passes only if no open order with this ID exists at all. An open
             // order held by another customer therefore fails: order 5 open for customer B, asked
             // for by A, gives is_ID 0 and newly 1, so false.
-            var newly = fsql.Select<ResOrders>().Where(a => a.OrderID == orderID &&
-            (a.Status == OrderStatus._未结账_ || a.Status == OrderStatus._修改中_)).Count();
+            var newly = SelectOpenOrders().Where(a => a.OrderID == orderID).Count();
             return newly == 0;
 
         }
@@ -98,6 +96,36 @@
 
 
         /// <summary>
+        /// Starts a query over the open orders (未结账 or 修改中) of every customer. Each call
+        /// builds a fresh query, so callers can add their own conditions to it.
+        /// </summary>
+        private ISelect<ResOrders> SelectOpenOrders() =>
+            fsql.Select<ResOrders>().Where(a => a.Status == OrderStatus._未结账_ || a.Status == OrderStatus._修改中_);
+
+        /// <summary>
+        /// True when there is no order ID. Both null and 0 stand for "no order".
+        /// </summary>
+        private static bool IsBlankOrderID(int? orderID) => orderID is null || orderID == 0;
+
+        /// <summary>
+        /// New IDs continue from the highest OrderID in the table, whatever its status or
+        /// customer.
+        /// </summary>
+        private int GenNextOrderID()
+        {
+            int? lastOrderID = fsql.Select<ResOrders>().Max(a => a.OrderID);
+            if (IsBlankOrderID(lastOrderID))
+            {
+                // With an empty table, the first ID is the six-digit yyMMdd stamp times 100
+                // plus 1, so the first order ends in 01.
+                return Convert.ToInt32(DateTime.Now.ToString("yyMMdd")) * 100 + 1;
+            }
+
+            return lastOrderID.Value + 1;
+        }
+
+
+        /// <summary>
         /// 读取客户未结账的订单，没有则新建订单
         /// </summary>
         /// <param name="orderID"></param>
@@ -106,42 +134,24 @@
         /// <returns>订单号码，是否已有订单</returns>
         public (int RealOrderID, bool) GenOrderID(int? orderID, string customerID, string customerName = null)
         {
-            // With no ID given, this takes the customer's lowest-numbered open order.
-            if (orderID is null || orderID == 0)
+            // Only this customer's open orders are candidates. With no ID given, the
+            // lowest-numbered one is taken.
+            var candidates = SelectOpenOrders().Where(a => a.CustomerID == customerID);
+            if (IsBlankOrderID(orderID))
             {
                 Debug.WriteLine($"尝试读取服务中的 orderID {orderID}");
-                orderID = fsql.Select<ResOrders>().Where(a => a.CustomerID == customerID &&
-                (a.Status == OrderStatus._未结账_ || a.Status == OrderStatus._修改中_))
-                    .OrderBy(a => a.OrderID)
-                    .First(a => a.OrderID);
             }
             else
             {
-                // With an ID given, this keeps it only if the order is open and belongs to this
-                // customer. Otherwise the lookup yields no ID and a new order is created below.
-                orderID = fsql.Select<ResOrders>().Where(a => a.CustomerID == customerID && a.OrderID == orderID &&
-                (a.Status == OrderStatus._未结账_ || a.Status == OrderStatus._修改中_))
-                    .OrderBy(a => a.OrderID)
-                    .First(a => a.OrderID);
-            }
-
-            // Both lookups are checked for null and 0, because either can stand for "no matching
-            // row".
-            if (orderID is null || orderID == 0)
-            {
-                // New IDs continue from the highest OrderID in the table, whatever its status or
-                // customer.
-                orderID = fsql.Select<ResOrders>().Max(a => a.OrderID);
-                if (orderID is null || orderID == 0)
-                {
-                    // With an empty table, the first ID is the six-digit yyMMdd stamp times 100
-                    // plus 1, so the first order ends in 01.
-                    orderID = Convert.ToInt32(DateTime.Now.ToString("yyMMdd")) * 100 + 1;
-                }
-                else
-                {
-                    orderID = orderID + 1;
-                }
+                // With an ID given, only that order will do.
+                candidates = candidates.Where(a => a.OrderID == orderID);
+            }
+            orderID = candidates.OrderBy(a => a.OrderID).First(a => a.OrderID);
+
+            // A blank result stands for "no matching row", so a new order is created.
+            if (IsBlankOrderID(orderID))
+            {
+                orderID = GenNextOrderID();
 
                 if (string.IsNullOrWhiteSpace(customerName))
                 {
@@ -328,30 +338,14 @@
       
 
         /// <summary>
-        /// Controlled by the OpenDrawer1 setting. The two drawer methods differ only in their
-        /// setting key and the console log line.
+        /// Controlled by the OpenDrawer1 setting. SendDrawerCommand holds the action shared with
+        /// OpenDrawer, which differs only in its setting key and the console log line.
         /// </summary>
         public PrintCommand OpenDrawer1(bool cmdsOnly = false)
         {
             //打开钱箱的命令ESC p <m> <t1> <t2>
 
-            if (GetConfigBool(ConfigKey.OpenDrawer1))
-            {
-                if (cmdsOnly)
-                {
-                    // In commands-only mode, this returns a command naming the configured printer
-                    // for the caller to send, rather than pulsing the printer here.
-                    return new PrintCommand(GetConfig(ConfigKey.CFG_Printer), "OpenDrawer");
-                }
-                else
-                {
-                    // Sends the drawer pulse directly to the printer held in G.
-                    Printer_ESC_POS.Prn_pulse(this.G.CFG_Printer);
-                    return new PrintCommand("发送命令");
-                }
-            }
-            // A disabled drawer still returns a command carrying a status text, not null.
-            return new PrintCommand("已禁用");
+            return SendDrawerCommand(GetConfigBool(ConfigKey.OpenDrawer1), cmdsOnly);
         }
 
         /// <summary>
@@ -361,19 +355,25 @@
         public PrintCommand OpenDrawer(bool cmdsOnly = false)
         {
             Console.WriteLine(G.ConnectionString + " \n OpenDrawer: " + this.G.CFG_Printer);
-            if (GetConfigBool(ConfigKey.OpenDrawer))
-            {
-                if (cmdsOnly)
-                {
-                    return new PrintCommand(GetConfig(ConfigKey.CFG_Printer), "OpenDrawer");
-                }
-                else
-                {
-                    Printer_ESC_POS.Prn_pulse(this.G.CFG_Printer);
-                    return new PrintCommand("发送命令");
-                }
-            }
-            return new PrintCommand("已禁用");
+            return SendDrawerCommand(GetConfigBool(ConfigKey.OpenDrawer), cmdsOnly);
+        }
+
+        /// <summary>
+        /// The drawer action shared by OpenDrawer1 and OpenDrawer. Each of them decides from its
+        /// own setting whether the drawer is enabled.
+        /// </summary>
+        private PrintCommand SendDrawerCommand(bool enabled, bool cmdsOnly)
+        {
+            // A disabled drawer still returns a command carrying a status text, not null.
+            if (!enabled) return new PrintCommand("已禁用");
+
+            // In commands-only mode, this returns a command naming the configured printer for the
+            // caller to send, rather than pulsing the printer here.
+            if (cmdsOnly) return new PrintCommand(GetConfig(ConfigKey.CFG_Printer), "OpenDrawer");
+
+            // Sends the drawer pulse directly to the printer held in G.
+            Printer_ESC_POS.Prn_pulse(this.G.CFG_Printer);
+            return new PrintCommand("发送命令");
         }
 
         /// <summary>
